The booking tests mostly prove that an action does its work and rarely that it stops there. Availability is tried with only two date ranges, a refused cancellation has no advance at stake, dashboard figures are read only for the day everything happened, and the ledger sync is judged only after its second run. A service that touched the wrong booking, day or money could still pass. We want the suite to also pin down what each action must leave alone, with every existing expectation kept, so that such side effects show up as failures.

The cases here are good at showing that an action does what it promises. They are weaker on the opposite question: what the action must not touch. For bookings that matters as much, because rooms, dates and one ledger are shared between guests, and a mistake in one booking's handling usually surfaces as damage to another's. I want one pass over the suite that adds this second half, without taking away anything it already asserts.

Availability is the clearest gap. The present test books two nights and makes two requests: day 1 to day 4, which must be refused, and day 2 to day 3, which must be allowed. Suppose the search only asked whether the requested start falls inside the stay. Day 1 is inside and day 2 is not, so both assertions pass, and yet a request from the day before check-in to the day after it would be offered a room that is already taken.

A table of ranges suits this better than more assertions in a single body. Each range becomes its own result, so a failure names the exact boundary that broke. I count days from check-in, so the stay is always 0 to 2. The two original requests remain as the rows 1 to 4 and 2 to 3, with the same expected answers.

The other rows cover the shapes an overlap can take: running into the first night, matching the stay exactly, taking only the last night, and surrounding the stay. The row -2 to 0 mirrors the check-out rule, since a guest leaving on the day another arrives should not block the room. Check-in is three days ahead, so even that row starts tomorrow, and no request reaches into the past. The surrounding row asks for today plus 2 to today plus 6 against a stay of today plus 3 to today plus 5, which must be refused. Under the start-only rule above it would be offered, and the new expectation of false would catch it.

Each row also asks about a second room that nobody has booked. Without that, a search that returned nothing whenever any booking overlapped would satisfy every refusal. With it, the refusal has to be about the booked room. A small private helper answers whether a room is offered for a pair of dates, because the cancellation case needs the same question and the lambda would otherwise be repeated.

Group check-in and check-out act on everything under one booking number, so the natural mistake is a filter that is too wide, for instance one that goes by room. The new case therefore places a later stay in the same room under a number of its own and moves the first booking through check-in and check-out. I read the later booking's status before anything happens and compare against that, rather than writing down the name of the initial status, which is not what this case is about. The later booking gets an explicit number so that the case does not depend on how blank numbers are filled in.

Cancellation needs a neighbour too. The new case has two bookings in one room, with cash advances of 1000 and 700, five days apart. Cancelling the first should refund 1000 and leave Cash at 700. If a cancellation took back every advance, Cash would read 0. The case also checks that the kept booking's status is unchanged, that its dates are still blocked, and that the cancelled dates are offered again. That last point is probably how the service already behaves, since a cancelled stay that still blocks its room would be a defect, but it should be confirmed on the first run.

The refused cancellation is currently tried on a booking with no advance. Its two assertions look at the result and the status, so a service that paid a refund before noticing the guest was already checked in would have nothing to pay, and nothing would show. Giving that booking an advance of 1000 makes the refusal mean something: Cash has to stay at 1000, no Payment voucher may appear, and the room has to remain counted as occupied.

For the advance liability in that case I compare the balance taken after check-in with the balance after the refusal. I avoid a fixed figure because the sign used for liability balances, and whether check-in itself moves the advance, are separate questions that this case should not settle. The original assertions, that the result is unsuccessful and the status is still CheckedIn, stay exactly as they are.

The dashboard case ends by expecting 240 in cash, 1000 in bank and 1240 in total for the day it builds. Nothing there would notice if the dates were ignored altogether. Asking for yesterday as well settles it: all of this activity belongs to today, so yesterday must show no check-ins, no check-outs and zero in all three revenue figures. A dashboard that ignored its range would return 1240 for yesterday and fail. I choose yesterday over tomorrow because the stay ends tomorrow, and a departure expected on that day could fairly be counted.

The ledger sync is called twice in a row and Cash is read once, at 1400. That figure is right, but it hides which run produced it. If the first run posted nothing and the second posted the missing 400, the test would still pass. I check 1400 after each run. I also compare the number of vouchers before and after the second run, because a repeated posting to accounts other than Cash would leave the Cash balance looking correct.

I considered adding separate tests for the refusal, the dashboard and the sync as well, but in those three the setup already exists and the missing half is a few assertions about the same moment. The group and cancellation cases are different, since they need a second booking that the existing bodies do not have, and mixing it in would blur what those bodies say. So they become tests of their own, and the existing ones stay readable.

Nothing outside the tests has to change, and the names of the existing tests stay, so anyone who runs them by name still finds them; the availability test simply reports one result per range. All dates remain relative to today, as in the rest of the suite. The opening comment should also say that actions are checked for what they leave alone, so that whoever adds the next booking action thinks to write both halves.

@@ -3,7 +3,8 @@
  * one booking number, and cancellation with an advance refund. It also covers the dashboard
  * revenue split and the start-up sync that posts advances to the ledger. Bookings are made through
  * the Book helper, and their ledger effects are read back as AccountingService balances on the
- * same TestDb database.
+ * same TestDb database. Actions are also checked for what they must leave alone: other bookings,
+ * other days and money that is already settled.
  */
 using Rooms.Data;
 using Rooms.Models;
@@ -31,18 +32,29 @@
         });
     }
 
-    [Fact]
-    public void BookedRoomIsTakenForOverlappingDatesButFreeOnItsCheckOutDay()
-    {
-        var room = _bookings.GetAllRooms().First();
+    /// <summary>True when a search for the given dates offers the room.</summary>
+    private bool IsFree(int roomId, DateTime start, DateTime end) =>
+        _bookings.GetAvailableRooms(start, end).Any(r => r.Id == roomId);
+
+    // The stay runs from day 0, the check-in day, to day 2, the check-out day. Each request is
+    // given in days counted from check-in.
+    [Theory]
+    [InlineData(-2, 0, true)]   // ends on the check-in day
+    [InlineData(-1, 1, false)]  // runs into the first night
+    [InlineData(0, 2, false)]   // the same dates
+    [InlineData(1, 2, false)]   // only the last night
+    [InlineData(-1, 3, false)]  // surrounds the stay
+    [InlineData(1, 4, false)]   // starts on the last night
+    [InlineData(2, 3, true)]    // starts on the check-out day
+    public void BookedRoomIsTakenForOverlappingDatesButFreeOnItsCheckOutDay(int startDay, int endDay, bool free)
+    {
+        var rooms = _bookings.GetAllRooms().Take(2).ToList();
         var checkIn = DateTime.Today.AddDays(3);
-        Book(room.Id, checkIn, 2);
-
-        // The stay runs from checkIn to checkIn+2. A request from day 1 to day 4 overlaps it,
-        // while one starting on day 2, the check-out day, does not, so the room is free on its
-        // check-out day.
-        Assert.DoesNotContain(_bookings.GetAvailableRooms(checkIn.AddDays(1), checkIn.AddDays(4)), r => r.Id == room.Id);
-        Assert.Contains(_bookings.GetAvailableRooms(checkIn.AddDays(2), checkIn.AddDays(3)), r => r.Id == room.Id);
+        Book(rooms[0].Id, checkIn, 2);
+
+        Assert.Equal(free, IsFree(rooms[0].Id, checkIn.AddDays(startDay), checkIn.AddDays(endDay)));
+        // The second room has no booking, so it is on offer whatever the dates.
+        Assert.True(IsFree(rooms[1].Id, checkIn.AddDays(startDay), checkIn.AddDays(endDay)));
     }
 
     [Fact]
@@ -66,6 +78,22 @@
         // Both bookings of the group bill to one invoice, so generating from either returns the
         // same Id.
         Assert.Equal(invoices.GenerateInvoiceFromBooking(first.Id).Id, invoices.GenerateInvoiceFromBooking(second.Id).Id);
+    }
+
+    [Fact]
+    public void CheckInAndCheckOutLeaveALaterBookingOfTheSameRoomAlone()
+    {
+        var room = _bookings.GetAllRooms().First();
+        var current = Book(room.Id, DateTime.Today, 1);
+        var later = Book(room.Id, DateTime.Today.AddDays(5), 1, "BK-LATER");
+        var laterStatus = _bookings.GetBookingById(later.Id)!.Status;
+
+        // The later stay shares the room but not the booking number, so neither step moves it.
+        _bookings.CheckIn(current.Id);
+        Assert.Equal(laterStatus, _bookings.GetBookingById(later.Id)!.Status);
+
+        _bookings.CheckOut(current.Id);
+        Assert.Equal(laterStatus, _bookings.GetBookingById(later.Id)!.Status);
     }
 
     [Fact]
@@ -90,6 +118,27 @@
     }
 
     [Fact]
+    public void CancellingFreesTheRoomAndLeavesOtherBookingsAlone()
+    {
+        var room = _bookings.GetAllRooms().First();
+        var checkIn = DateTime.Today.AddDays(1);
+        var cancelled = Book(room.Id, checkIn, 2, advance: 1000);
+        var kept = Book(room.Id, checkIn.AddDays(5), 2, "BK-KEPT", advance: 700);
+        var keptStatus = _bookings.GetBookingById(kept.Id)!.Status;
+        Assert.False(IsFree(room.Id, checkIn, checkIn.AddDays(2)));
+
+        var result = _bookings.CancelBooking(cancelled.Id, "Plans changed");
+
+        // Only the cancelled booking's 1000 goes back, so the other advance of 700 stays in Cash.
+        Assert.Equal(1000, result.RefundAmount);
+        Assert.Equal(700, _accounts.GetAccountBalance(AccountId("Cash")));
+        Assert.Equal(keptStatus, _bookings.GetBookingById(kept.Id)!.Status);
+        // The cancelled dates are on offer again, and the kept ones are still taken.
+        Assert.True(IsFree(room.Id, checkIn, checkIn.AddDays(2)));
+        Assert.False(IsFree(room.Id, checkIn.AddDays(5), checkIn.AddDays(7)));
+    }
+
+    [Fact]
     public void DashboardCountsTodaysCheckInsAndSplitsCashFromBank()
     {
         var booking = Book(_bookings.GetAllRooms().First().Id, DateTime.Today, 1, advance: 1000, advanceMode: "UPI");
@@ -107,18 +156,31 @@
         // The UPI advance counts as bank revenue and the cash cafe sale as cash revenue, 1240
         // together.
         Assert.Equal((240m, 1000m, 1240m), (stats.CashRevenue, stats.BankRevenue, stats.TotalRevenue));
+
+        // All of it happened today, so yesterday's figures stay at zero.
+        var yesterday = DateTime.Today.AddDays(-1);
+        var earlier = _bookings.GetDashboardStats(yesterday, yesterday);
+        Assert.Equal((0, 0), (earlier.CheckIns, earlier.CheckOuts));
+        Assert.Equal((0m, 0m, 0m), (earlier.CashRevenue, earlier.BankRevenue, earlier.TotalRevenue));
     }
 
     [Fact]
     public void CheckedInBookingCannotBeCancelled()
     {
-        var booking = Book(_bookings.GetAllRooms().First().Id, DateTime.Today, 1);
+        var booking = Book(_bookings.GetAllRooms().First().Id, DateTime.Today, 1, advance: 1000);
         _bookings.CheckIn(booking.Id);
+        int advances = AccountId("Advance From Customers");
+        var advancesBefore = _accounts.GetAccountBalance(advances);
 
         var result = _bookings.CancelBooking(booking.Id);
 
         Assert.False(result.Success);
         Assert.Equal("CheckedIn", _bookings.GetBookingById(booking.Id)!.Status);
+        // The refusal pays nothing back and keeps the room occupied.
+        Assert.Equal(1000, _accounts.GetAccountBalance(AccountId("Cash")));
+        Assert.Equal(advancesBefore, _accounts.GetAccountBalance(advances));
+        Assert.DoesNotContain(_accounts.GetAllVouchers(), v => v.VoucherType == "Payment");
+        Assert.Equal(1, _bookings.GetRoomStats().occupied);
     }
 
     [Fact]
@@ -137,11 +199,18 @@
             db.SaveChanges();
         }
 
+        int cash = AccountId("Cash");
         DatabaseInitializer.SyncExistingPaymentsToLedger();
+
+        // Cash of 1400 is the original 1000 plus BK-OLD's 400 posted once. The already posted
+        // booking is not posted again for its raised amount.
+        Assert.Equal(1400, _accounts.GetAccountBalance(cash));
+        int vouchers = _accounts.GetAllVouchers().Count();
+
         DatabaseInitializer.SyncExistingPaymentsToLedger();
 
-        // Cash of 1400 is the original 1000 plus BK-OLD's 400 posted once. The already posted
-        // booking is not posted again for its raised amount, and the second sync run adds nothing.
-        Assert.Equal(1400, _accounts.GetAccountBalance(AccountId("Cash")));
+        // The second run finds everything posted and adds neither money nor a voucher.
+        Assert.Equal(1400, _accounts.GetAccountBalance(cash));
+        Assert.Equal(vouchers, _accounts.GetAllVouchers().Count());
     }
 }
